The label placement editor lets its parts drift apart. Choosing an inside placement through SelectedOption leaves TemplateVM as it was, so the nested editor appears only if someone pushes the value back in. A value pushed in through UpdateValue is not reliably announced as a change of SelectedOption, and an edit made in the nested editor leaves SelectedOption on the old placement. SelectedOption and TemplateVM should agree after every one of these routes, with listeners told when SelectedOption changes. UpdateValue must still not raise SetValueCommand, and nested edits must still reach it.

A selection can move in three ways here: through the SelectedOption setter, through UpdateValue, and through the nested editor that UpdateVM creates for a LabelPlacementInside. Each does a different part of the bookkeeping. The setter notifies and runs the command but never calls UpdateVM, and its own comment says so. UpdateValue calls UpdateVM, but its notification is doubtful. The nested editor's command only forwards the value to SetValueCommand and touches neither the field nor any notification.

The setter is the plainest case. Suppose the options are LabelPlacementNone.Instance and an inside placement A, with none selected, so TemplateVM is null. Assigning the container for A changes the field and executes SetValueCommand with A, yet TemplateVM is still null when the setter finishes, unless the command handler calls UpdateValue in turn. With no command attached, nothing brings the nested editor up at all. Going the other way, from A to none, leaves an inside editor standing beside a selection that has no use for it.

The plot view models do call UpdateValue with the placement of a new definition, which probably hides this most of the time. I don't want the editor to rely on that echo. Calling UpdateVM in the setter as soon as the change is accepted makes the editor correct by itself. I put it before SetValueCommand, so a handler that looks at TemplateVM already finds the one for the new option, and a handler that pushes a different value back through UpdateValue still has the last word. The price is that the nested view model may be built twice in one round trip, which is cheap.

UpdateValue has a quieter fault. It calls SetAndNotifyPropertyChanged with just the field and the container, exactly as the setter does, and neither call names a property. The helper therefore probably takes the name from the calling member, which is right inside SelectedOption but would be UpdateValue here. A binding on SelectedOption would then not hear that the value moved. Since OnPropertyChanged(nameof(...)) is already used for TemplateVM, I can assign the field and name SelectedOption explicitly instead of assuming the helper has an overload that accepts a name.

The nested editor needs the same care. Say A is selected and the user changes something in the nested editor, producing an inside placement B that matches no option. Today SetValueCommand receives B while SelectedOption still holds A. If no UpdateValue follows, picking A again counts as no change, so the command does not run and the model stays on B. With the selection moved first, SelectedOption becomes a "Custom" container holding B, listeners hear about it, the command gets B, and choosing A afterwards is a real change again.

After a nested edit I leave TemplateVM alone, because the edit comes from the very editor it holds, and replacing that object in the middle of its own command would be needless churn. UpdateValue, on the other hand, keeps rebuilding TemplateVM on every call, even when the selection is data-equal. It is tempting to skip that, but the nested view model may rely on being recreated from the accepted value, and I would have to check its code before dropping it.

UpdateValue and the nested edit thus share one step: find the container, compare, assign, notify. The constructor needs the same lookup, so the match by IsDataEqual and the "Custom" fallback belong in a single place. Routing UpdateValue through the SelectedOption setter would be shorter, but it would execute SetValueCommand and send an incoming value straight back out, which UpdateValue deliberately avoids. Comparing with object.Equals keeps a data-equal value from raising a SelectedOption notification.

Two edges deserve attention. A null assigned to SelectedOption while no command is attached goes through today, and reading SelectedOption.Value in UpdateVM would now turn it into an exception. I make that read null-tolerant so the switch lands in its default case and TemplateVM becomes null. With a command attached, the null still fails at the Execute argument as it does now. The other edge is SingleOrDefault, which throws when two options match the same value. A nested edit now runs that lookup before the command, so an ambiguous option list would surface there too, and I keep that rule in the comment on the lookup.

Nothing public changes shape, so the view models that construct the editor, set SetValueCommand or call UpdateValue keep compiling. The command is still read at execution time, which matters because it can be assigned after construction. What observers will notice is a SelectedOption notification for pushed-in values and nested edits, and a TemplateVM notification when the setter changes the option.

Tests should pin each route. Selecting A from none without a command must give a LabelPlacementInsideVM, and selecting none again must give null. UpdateValue with a different value must raise PropertyChanged for SelectedOption and never execute SetValueCommand. Executing the nested command with B must leave SelectedOption.Value at B, keep the same TemplateVM instance when the handler pushes nothing back, and execute the outer command exactly once. Reselecting A after that must execute it again.

@@ -3,7 +3,9 @@
  * whose display name is the placement's Description. A selection made through SelectedOption flows
  * out through SetValueCommand, while UpdateValue pushes a value in without raising that command. A
  * value that matches no listed option by IsDataEqual is shown as a container named "Custom". When
- * the selection is a LabelPlacementInside, a nested editor is exposed through TemplateVM.
+ * the selection is a LabelPlacementInside, a nested editor is exposed through TemplateVM, however
+ * the selection came about. An edit made in that editor moves the selection along and then flows
+ * out through SetValueCommand too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,7 @@
         {
             Label = label ?? throw new ArgumentNullException(nameof(label));
             Options = options.Select(x => new ItemContainer(x, x.Description));
-            // SingleOrDefault throws if two options compare data-equal to the initial value; no
-            // match yields a "Custom" container that holds the given value.
-            _selectedOption = Options.SingleOrDefault(x => x.Value.IsDataEqual(selectedOption)) ?? new ItemContainer(selectedOption, "Custom");
+            _selectedOption = FindOption(selectedOption);
             UpdateVM();
         }
 
@@ -47,9 +47,10 @@
             set
             {
                 // The command runs only when the value actually changed. TemplateVM is rebuilt
-                // only by the constructor and UpdateValue, not by this setter.
+                // first, so a command handler already finds the editor for the new option.
                 if (SetAndNotifyPropertyChanged(ref _selectedOption, value))
                 {
+                    UpdateVM();
                     SetValueCommand?.Execute(_selectedOption.Value);
                 }
             }
@@ -61,15 +62,15 @@
 
         private void UpdateVM()
         {
-            switch (SelectedOption.Value)
+            switch (SelectedOption?.Value)
             {
                 case LabelPlacementInside inside:
-                    // The nested editor's command forwards to this instance's SetValueCommand,
-                    // which is read at execution time, so a command assigned after construction is
-                    // still used.
+                    // The nested editor's command moves the selection and then forwards to this
+                    // instance's SetValueCommand, which is read at execution time, so a command
+                    // assigned after construction is still used.
                     TemplateVM = new LabelPlacementInsideVM(inside)
                     {
-                        SetValueCommand = new RelayCommand<ILabelPlacement>(v => SetValueCommand?.Execute(v))
+                        SetValueCommand = new RelayCommand<ILabelPlacement>(v => ApplyNestedEdit(v))
                     };
                     break;
                 default:
@@ -81,11 +82,43 @@
 
         public void UpdateValue(ILabelPlacement value)
         {
-            var vm = Options.SingleOrDefault(x => x.Value.IsDataEqual(value)) ?? new ItemContainer(value, "Custom");
-            // Setting the field directly skips the SelectedOption setter and its SetValueCommand,
-            // so an incoming value is not sent back out.
-            SetAndNotifyPropertyChanged(ref _selectedOption, vm);
+            // Moving the selection this way skips the SelectedOption setter and its
+            // SetValueCommand, so an incoming value is not sent back out. TemplateVM is rebuilt
+            // on every call, even when the selection stays the same.
+            MoveSelection(value);
             UpdateVM();
+        }
+
+        /// <summary>
+        /// Takes over a value from the nested editor and sends it out through SetValueCommand.
+        /// </summary>
+        private void ApplyNestedEdit(ILabelPlacement value)
+        {
+            // TemplateVM is left alone, as the edit comes from the very editor it holds.
+            MoveSelection(value);
+            SetValueCommand?.Execute(value);
+        }
+
+        /// <summary>
+        /// Selects the container for the value and announces SelectedOption if that is a change.
+        /// Neither SetValueCommand nor TemplateVM is touched.
+        /// </summary>
+        private void MoveSelection(ILabelPlacement value)
+        {
+            var option = FindOption(value);
+            if (object.Equals(_selectedOption, option))
+            {
+                return;
+            }
+            _selectedOption = option;
+            OnPropertyChanged(nameof(SelectedOption));
+        }
+
+        private ItemContainer FindOption(ILabelPlacement value)
+        {
+            // SingleOrDefault throws if two options compare data-equal to the value; no match
+            // yields a "Custom" container that holds the given value.
+            return Options.SingleOrDefault(x => x.Value.IsDataEqual(value)) ?? new ItemContainer(value, "Custom");
         }
 
         public class ItemContainer
